The four public vibration methods, Vibra, VibraLight, VibraMedium and VibraHeavy, each carry their own copy of the same body: the enabled check, the platform condition, and the choice between playing at once and waiting for a vibration in progress. Only the haptic type and the duration differ, yet a reader has to compare all four to find that out, and any change to the rule must be made four times. The shared behaviour should be written once, with each method stating only what is its own. Signatures, defaults, durations and behaviour must stay as they are.

The four methods follow one recipe. Each returns when vibrazioneAttiva is false, then enters a block compiled only for the editor, iOS and Android. There it either plays a haptic directly and sets isVibrating to false, or, when waitForComplete is true, starts CoroutineVibrazioneInCorso provided nothing is already vibrating. What varies is small: the haptic type, and a duration of 280, 420 or 200 milliseconds, or the one the caller passes to Vibra, always with millisecondiDiPausa on top.

The cost of this is mostly in reading and upkeep. The facts that matter, such as the medium impact lasting 420 and the heavy one 200, sit at the bottom of a nested else inside a preprocessor block. The copies have already drifted in form: Vibra puts braces around its StartCoroutine call while the others do not, and the blank line before the platform condition is present in two of them only. None of that changes the result, but it makes a reader check whether some difference is deliberate.

I want the policy in one private method, EseguiVibrazione, which takes the haptic type, the total milliseconds and waitForComplete. Each public method then becomes a single call that names its type and its duration. The medium one, for instance, passes HapticTypes.MediumImpact and 420 + millisecondiDiPausa, and that line says everything specific to it.

Another way would be to let VibraLight, VibraMedium and VibraHeavy delegate to Vibra, which is already the most general of the four by its parameters. It does not fit, though: Vibra has no haptic type among its arguments and always plays Selection. Giving it one would widen a public signature for an internal need. A private method leaves the public surface exactly as it is, so I prefer that.

I also consider a table or a switch keyed by intensity, holding type and duration together. With only three fixed strengths plus the free-duration case, that would add a structure to look things up in without making any call clearer. Plain arguments at the call site keep each number next to the method it belongs to, and they need no new type.

Inside the shared method I can also drop the older phrasing. The comparison waitForComplete == false becomes !waitForComplete, and the else block that contains nothing but an if becomes else if (!isVibrating). The logic is the same: the direct branch wins whenever waitForComplete is false, and the coroutine starts only when waitForComplete is true and isVibrating is false. If a vibration is in progress and the caller asks to wait, nothing happens, just as now.

One detail deserves care because it looks like something to tidy up. The direct branch sets isVibrating to false even if a coroutine started earlier has not finished, so a later waiting call can start a second one. That may or may not be ideal, but it is how all four methods behave today, and this work is about form and not about the rule. I carry the assignment over unchanged. If someone wants to revisit it afterwards, there will be one place to do so.

The coroutine currently gives its tipo parameter a default of HapticTypes.Selection, and Vibra relies on that default silently while the other three pass their type. Once every start goes through the shared method, the type is always supplied, so the default serves no purpose there. I remove it and have Vibra name HapticTypes.Selection itself. The coroutine is declared without an access modifier and is therefore private, so no ordinary call from another class can depend on the default.

Two inputs show that results hold. VibraLight() with its defaults, on a supported platform with vibration enabled and nothing in progress, today starts the coroutine with 280 and LightImpact. Afterwards it passes LightImpact, 280 + 0 and true to the shared method, which starts the same coroutine with 280 and LightImpact. Vibra(100, true, 50) today starts it with 150 and the defaulted Selection; afterwards it starts it with 150 and an explicit Selection.

For the direct path, VibraMedium(false) today plays MediumImpact and sets isVibrating to false. Under the new form the shared method receives MediumImpact, 420 and false, takes its first branch, plays MediumImpact and clears the flag. The 420 is computed but never used there. That sum now happens even when vibration is disabled, but it is a plain addition of long values with no side effect, so no caller can notice it.

The platform condition moves with the logic, so it appears once instead of four times. On a target outside the three symbols the public methods still compile and still do nothing, because the body of the shared method reduces to the check on vibrazioneAttiva. The signatures keep their optional parameters, so the shop menu's VibrationManager.Instance.VibraLight() compiles as before, and the player's calls to VibrazioneBreve with 0 and 1 need no attention either.

A test worth having would pin the mapping from each method to its type and duration, since that is where a slip could creep in while moving the arguments: 280 for light, 420 for medium, 200 for heavy, and the caller's own value for Vibra, each plus the pause. It should also check that a waiting call is ignored while IsVibrating() returns true, that a call with waitForComplete false leaves it returning false, and that nothing plays with vibrazioneAttiva off. Observing the haptic itself probably needs a device or some stand-in for MMVibrationManager, so a manual pass on a phone is a sensible complement.

@@ -20,75 +20,19 @@
     }
     public void Vibra(long millisecondi, bool waitForComplete = true, long millisecondiDiPausa = 0)
     {
-        if (!vibrazioneAttiva)
-            return;
-        
-#if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID
-        if (waitForComplete == false)
-        {
-            MMVibrationManager.Haptic(HapticTypes.Selection);
-            isVibrating = false;
-        }
-        else
-        {
-            if (!isVibrating)
-            {
-                StartCoroutine(CoroutineVibrazioneInCorso(millisecondi + millisecondiDiPausa));
-            }
-        }
-#endif
+        EseguiVibrazione(HapticTypes.Selection, millisecondi + millisecondiDiPausa, waitForComplete);
     }
     public void VibraLight(bool waitForComplete = true, long millisecondiDiPausa = 0)
     {
-        if (!vibrazioneAttiva)
-            return;
-
-#if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID
-        if (waitForComplete == false)
-        {
-            MMVibrationManager.Haptic(HapticTypes.LightImpact);
-            isVibrating = false;
-        }
-        else
-        {
-            if (!isVibrating)
-                StartCoroutine(CoroutineVibrazioneInCorso(280 + millisecondiDiPausa, HapticTypes.LightImpact));
-        }
-#endif
+        EseguiVibrazione(HapticTypes.LightImpact, 280 + millisecondiDiPausa, waitForComplete);
     }
     public void VibraMedium(bool waitForComplete = true, long millisecondiDiPausa = 0)
     {
-        if (!vibrazioneAttiva)
-            return;
-#if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID
-        if (waitForComplete == false)
-        {
-            MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-            isVibrating = false;
-        }
-        else
-        {
-            if (!isVibrating)
-                StartCoroutine(CoroutineVibrazioneInCorso(420 + millisecondiDiPausa, HapticTypes.MediumImpact));
-        }
-#endif
+        EseguiVibrazione(HapticTypes.MediumImpact, 420 + millisecondiDiPausa, waitForComplete);
     }
     public void VibraHeavy(bool waitForComplete = true, long millisecondiDiPausa = 0)
     {
-        if (!vibrazioneAttiva)
-            return;
-#if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID
-        if (waitForComplete == false)
-        {
-            MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
-            isVibrating = false;
-        }
-        else
-        {
-            if (!isVibrating)
-                StartCoroutine(CoroutineVibrazioneInCorso(200 + millisecondiDiPausa, HapticTypes.HeavyImpact));
-        }
-#endif
+        EseguiVibrazione(HapticTypes.HeavyImpact, 200 + millisecondiDiPausa, waitForComplete);
     }
 
     public void SetVibrazioneAttiva(bool valore)
@@ -109,7 +53,29 @@
         }
     }
 
-    IEnumerator CoroutineVibrazioneInCorso(long millisecondi, HapticTypes tipo = HapticTypes.Selection)
+    /// <summary>
+    /// Common path of every vibration: without waitForComplete the haptic plays at once,
+    /// otherwise it starts only when no other vibration is in progress.
+    /// </summary>
+    void EseguiVibrazione(HapticTypes tipo, long millisecondi, bool waitForComplete)
+    {
+        if (!vibrazioneAttiva)
+            return;
+
+#if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID
+        if (!waitForComplete)
+        {
+            MMVibrationManager.Haptic(tipo);
+            isVibrating = false;
+        }
+        else if (!isVibrating)
+        {
+            StartCoroutine(CoroutineVibrazioneInCorso(millisecondi, tipo));
+        }
+#endif
+    }
+
+    IEnumerator CoroutineVibrazioneInCorso(long millisecondi, HapticTypes tipo)
     {
         isVibrating = true;
         MMVibrationManager.Haptic(tipo);
